Every level parsed from the levels XML gets a breath multiplier of exactly 1, because the parser hard-codes that value for pistol, rifle and sniper levels alike. Designers cannot make individual levels steadier or shakier without a new build, even though each level already carries its own distance, ammo, score and timer settings. The levels XML should be able to give a per-level breath multiplier. Levels that leave it out must keep exactly today's value and behaviour, and a malformed value should fail the same way other malformed level fields do.

ParseXML loads the string stored under "levelsxml" in PlayerPrefs and collects the pistolLevel, rifleLevel and sniperLevel elements. It fills three fixed-size arrays of 50, 50 and 30 PrecisionLevel entries. For each element it skips child 0 and reads children 1 to 5 by position as distance, ammo, required score, timer flag and time. After that it sets breathMultiplier to the literal 1f. That field is the only one in a level that the XML cannot influence. The assignment is written out three times, once for each weapon type, together with the five positional reads.

The need comes from that literal. A level's breath multiplier probably scales the weapon sway while aiming. The data format already lets the server tune everything else per level, so the game can change difficulty through the XML alone, except for this one knob. I want the XML to be able to carry it, and nothing else should change for documents that do not carry it.

I first considered reading the value as a sixth positional child, item 6, next to the other five. That matches how the existing fields are read, but it carries a real risk. The file does not say what else might sit after child 5 in documents already stored on devices. Anything there, such as a comment node, would suddenly be read as a multiplier and could throw. Looking the value up by element name avoids that. The XmlNode indexer returns the first child element called breathMultiplier, or null when there is none. A missing element is then unambiguous, and older documents cannot be misread. The one constraint is that the new element has to come after the five positional children. Otherwise it would shift their positions. I state that in the doc comment.

The three copies of the parsing block are the second reason for the shape of the change. If I added an optional read to each copy, the same new branching would appear three times. So I move the per-element parsing into one private helper that takes an XmlNode and returns a PrecisionLevel, plus a small helper for the optional multiplier. The loops shrink to one assignment per array slot. The pistol/rifle loop still handles the pistol entry before the rifle entry at each index, so the order in which parsing can fail stays the same.

Because the comment inside the loop says PrecisionLevel is a value type, the helper builds a fresh PrecisionLevel with new, fills it and returns it. The loop then stores the returned copy in the slot. For a struct this is equivalent to writing the fields into the slot directly. Fields the parser never touches stay at their zero defaults, just as they do in a freshly allocated array. The old comment about writing fields straight into array slots no longer describes the code, so I replace it. The explanation of children 1 to 5 moves onto the helper, where those reads now live.

The default of 1 is now written in two places, where the element is absent and where it is empty. I give it a public constant, so the value is written once and other code can refer to the same default if it needs to. The fields block is the natural place for it. It does not change any existing member.

For parsing I use float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. The invariant culture matters on phones set to locales with a comma decimal separator. There a culture-sensitive parse would read "1.5" wrongly or reject it, depending on the device. The int fields are not exposed to that problem, but a float is. NumberStyles.Float allows leading and trailing whitespace, much as int.Parse does for the existing fields.

Error handling follows the rest of the method: bad text throws. The other fields throw FormatException on bad text and leave xmlParsed false, so the next call starts over. I keep that contract for the new element. Text that is not a number throws FormatException from float.Parse. A value that parses but is negative, NaN or infinite also throws a FormatException, with a message that names the element and the offending text. The invariant-culture parse accepts "NaN" and "Infinity" as symbols, so without that check they would get through. I allow zero, because a multiplier of zero plausibly means no sway at all and is not obviously an error. An element that is present but empty or only whitespace falls back to the default. It carries no information, and throwing there would be harsher than simply leaving the element out.

Here is an example input. Take a pistolLevel whose children are an id element followed by 20, 10, 80, false and 0. Today that gives targetDistance 20, numberOfAmmo 10, reqScore 80, useTimer false, time 0 and breathMultiplier 1. After the change it gives exactly the same values. There is no breathMultiplier element, so the helper returns the constant 1. Now append <breathMultiplier>1.5</breathMultiplier> as a seventh child of the same element. Today that element is ignored and the level still gets 1. With the change the level gets 1.5, and the five positional fields are unaffected because the new element sits after them.

A third case is <breathMultiplier>1,5</breathMultiplier>. Today it is ignored. With the change it throws FormatException under the invariant culture, so xmlParsed stays false. That is deliberate, and it is the same outcome as a typo in reqScore. A value of "-2" throws the explicit FormatException.

Callers keep what they rely on. The arrays keep their lengths of 50, 50 and 30, so code that sizes a copy from pistolLevels.Length or sniperLevels.Length, or takes rifleLevels directly, sees the same shape. The early return on xmlParsed and the point where it becomes true are unchanged. The public names stay as they are, and the only additions are the constant and two private helpers. The stored XML format only gains an optional element, and documents without it parse exactly as before. I also update the class header and the ParseXML summary, so the header mentions that the multiplier can come from the XML and default to 1, and the summary mentions that a malformed one throws.

Two edge cases need a note. A duplicated breathMultiplier element uses the first one, because that is what the indexer returns. A missing level element still fails with a NullReferenceException when ChildNodes is read, which is the same failure as today, only raised one call deeper.

A test should load a document with the required counts and no breathMultiplier elements and check that every level's multiplier is 1 and the other fields are unchanged. It should then give one pistol, one rifle and one sniper level values like 1.5, 0 and 0.25 and check that each lands on the right index while its neighbours stay at 1. It should check that "1.5" parses the same under a comma-decimal current culture. An empty element should yield 1. Finally, "abc", "-1" and "NaN" should each throw FormatException and leave xmlParsed false, so that a later call with corrected XML succeeds.

@@ -3,10 +3,12 @@
  * reward-video flags. It also calls methods on the current Android activity through Unity's Java
  * bridge. Awake copies the inspector clip into a static field and resets the counter and mode.
  * ParseXML fills the pistol, rifle and sniper PrecisionLevel arrays once from a string in
- * PlayerPrefs. The methods taking a string set the reward-video flags, or react to a video result
+ * PlayerPrefs. Each level may carry an optional breathMultiplier element. Levels without one use
+ * DefaultBreathMultiplier. The methods taking a string set the reward-video flags, or react to a video result
  * by showing afterRewardVideo or unlocking a weapon, depending on unlockWeapon.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -33,6 +35,9 @@
   public static PrecisionLevel[] rifleLevels;
   public static PrecisionLevel[] sniperLevels;
   public static bool xmlParsed;
+  // Breath multiplier used for any level whose XML element has no breathMultiplier child, or an
+  // empty one.
+  public const float DefaultBreathMultiplier = 1f;
   public static bool prikaziInterstitial;
   public static bool advOnStart;
   public static bool autentAlready;
@@ -67,7 +72,8 @@
   /// <summary>
   /// xmlParsed makes later calls return at once. The flag is set only after every entry parses, so
   /// a throw partway leaves it false and the next call starts over. A null XmlResolver stops the
-  /// document from resolving external resources.
+  /// document from resolving external resources. A malformed optional breathMultiplier throws just
+  /// like a malformed required field.
   /// </summary>
   public static void ParseXML()
   {
@@ -81,42 +87,64 @@
     XmlNodeList rifleNodes = xmlDocument.GetElementsByTagName("rifleLevel");
     XmlNodeList sniperNodes = xmlDocument.GetElementsByTagName("sniperLevel");
     // The XML must supply at least 50 pistolLevel, 50 rifleLevel and 30 sniperLevel elements. Any
-    // extra elements are ignored.
+    // extra elements are ignored. Each element is read by ParseLevel.
     pistolLevels = new PrecisionLevel[50];
     rifleLevels = new PrecisionLevel[50];
     sniperLevels = new PrecisionLevel[30];
-    // Pistol and rifle share one loop because both have 50 entries. Child 0 is skipped, and
-    // children 1 to 5 hold distance, ammo, required score, timer flag and time.
+    // Pistol and rifle share one loop because both have 50 entries. At each index the pistol entry
+    // is parsed before the rifle entry.
     for (int index = 0; index < pistolLevels.Length; ++index)
     {
-      // Fields are written straight into the array slots without constructing them, which relies
-      // on PrecisionLevel being a value type. int.Parse throws FormatException on non-integer
-      // text.
-      pistolLevels[index].targetDistance = int.Parse(pistolNodes[index].ChildNodes.Item(1).InnerText);
-      pistolLevels[index].numberOfAmmo = int.Parse(pistolNodes[index].ChildNodes.Item(2).InnerText);
-      pistolLevels[index].reqScore = int.Parse(pistolNodes[index].ChildNodes.Item(3).InnerText);
-      // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException on
-      // anything else.
-      pistolLevels[index].useTimer = Convert.ToBoolean(pistolNodes[index].ChildNodes.Item(4).InnerText);
-      pistolLevels[index].time = int.Parse(pistolNodes[index].ChildNodes.Item(5).InnerText);
-      pistolLevels[index].breathMultiplier = 1f;
-      rifleLevels[index].targetDistance = int.Parse(rifleNodes[index].ChildNodes.Item(1).InnerText);
-      rifleLevels[index].numberOfAmmo = int.Parse(rifleNodes[index].ChildNodes.Item(2).InnerText);
-      rifleLevels[index].reqScore = int.Parse(rifleNodes[index].ChildNodes.Item(3).InnerText);
-      rifleLevels[index].useTimer = Convert.ToBoolean(rifleNodes[index].ChildNodes.Item(4).InnerText);
-      rifleLevels[index].time = int.Parse(rifleNodes[index].ChildNodes.Item(5).InnerText);
-      rifleLevels[index].breathMultiplier = 1f;
+      pistolLevels[index] = ParseLevel(pistolNodes[index]);
+      rifleLevels[index] = ParseLevel(rifleNodes[index]);
     }
     for (int index = 0; index < sniperLevels.Length; ++index)
     {
-      sniperLevels[index].targetDistance = int.Parse(sniperNodes[index].ChildNodes.Item(1).InnerText);
-      sniperLevels[index].numberOfAmmo = int.Parse(sniperNodes[index].ChildNodes.Item(2).InnerText);
-      sniperLevels[index].reqScore = int.Parse(sniperNodes[index].ChildNodes.Item(3).InnerText);
-      sniperLevels[index].useTimer = Convert.ToBoolean(sniperNodes[index].ChildNodes.Item(4).InnerText);
-      sniperLevels[index].time = int.Parse(sniperNodes[index].ChildNodes.Item(5).InnerText);
-      sniperLevels[index].breathMultiplier = 1f;
+      sniperLevels[index] = ParseLevel(sniperNodes[index]);
     }
     xmlParsed = true;
+  }
+
+  /// <summary>
+  /// Reads one level element. Child 0 is skipped, and children 1 to 5 hold distance, ammo,
+  /// required score, timer flag and time by position. The breath multiplier comes from an optional
+  /// child element named breathMultiplier, which must come after those five children so their
+  /// positions do not shift.
+  /// </summary>
+  private static PrecisionLevel ParseLevel(XmlNode node)
+  {
+    XmlNodeList children = node.ChildNodes;
+    PrecisionLevel level = new PrecisionLevel();
+    // int.Parse throws FormatException on non-integer text.
+    level.targetDistance = int.Parse(children.Item(1).InnerText);
+    level.numberOfAmmo = int.Parse(children.Item(2).InnerText);
+    level.reqScore = int.Parse(children.Item(3).InnerText);
+    // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException on
+    // anything else.
+    level.useTimer = Convert.ToBoolean(children.Item(4).InnerText);
+    level.time = int.Parse(children.Item(5).InnerText);
+    level.breathMultiplier = ParseBreathMultiplier(node);
+    return level;
+  }
+
+  /// <summary>
+  /// Returns DefaultBreathMultiplier when the level has no breathMultiplier element or an empty
+  /// one. Otherwise the text is parsed with the invariant culture, so "1.5" reads the same on every
+  /// device. Non-numeric text, negative values, NaN and infinity throw FormatException. The first
+  /// breathMultiplier element is used if there are several.
+  /// </summary>
+  private static float ParseBreathMultiplier(XmlNode node)
+  {
+    XmlElement element = node["breathMultiplier"];
+    if (element == null)
+      return DefaultBreathMultiplier;
+    string text = element.InnerText.Trim();
+    if (text.Length == 0)
+      return DefaultBreathMultiplier;
+    float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+      throw new FormatException("breathMultiplier must be a non-negative number: " + text);
+    return value;
   }
 
   /// <summary>
